The three constructors each repeat the same setup for the long-lived HTTP client, and the two request methods each repeat the same handling of a failed response. Only a few values differ between the copies, so it is hard to tell an intended difference from a forgotten one, and any adjustment has to be made several times. State the shared setup and the shared failure handling once each. Constructors, method signatures, headers, timeout, log entries and thrown exceptions must stay exactly as they are. The separate token exchange is out of scope.

All three constructors finish by building the client that the instance keeps. Each one creates an HttpClientHandler with the same three values in SslProtocols, wraps it in an HttpClient, sets BaseAddress from _baseUrl, adds a user agent and sets a timeout of 100 seconds. Two of them also add a Bearer header from _token and an api-sdk header carrying _sdkVersion. That is one recipe written out three times.

The real differences are small. The user agent contains REST, XML or PIX, the XML constructor adds neither the Bearer nor the api-sdk header, and the PIX constructor attaches a client certificate to the handler. Someone reading the three blocks has to compare them line by line to find this out. If the timeout is changed in one block only, nothing signals that the other two are now out of step.

The two request methods have the same trouble on the response side. Each reads the content as a string, checks IsSuccessStatusCode, calls LogHttp with seven arguments spread over as many lines, and throws PSException.Build with the content and the numeric status. Only the log title, the name of the request body variable and the final boolean differ. The repeated branch takes more room than the work that is specific to either method.

For the client I want one private method, CreateClient, which takes the user agent's mode word and an optional certificate and returns the finished client. Each constructor then assigns _httpClient from a single call, and that call states what is special about the mode. The field is still assigned in the constructor body, which it has to be if it is readonly, as it probably is.

Whether to send the two headers can be decided in several ways. Passing the token as an optional argument and testing it for null looks neat, but it alters an edge case: today a null token given to the JSON constructor still produces an Authorization header with the Bearer scheme and no parameter, and a null test would drop that header. The _isXmlMode field already expresses the distinction, so I use it. The headers depend on the mode and never on the token's value.

That choice ties CreateClient to the order inside the constructors, because it reads _baseUrl, _token and _isXmlMode from the instance. The _token assignment stands just above the client setup in all three. The other two are probably assigned at the top of each constructor, and I have to check that before relying on it. The comment on the new method says that it must be called after those fields are set, since a later reordering would otherwise go wrong quietly.

The certificate needs a little care. Today the PIX constructor adds it to the handler unconditionally, while the shared method adds it only when it is not null. A null certificate would be a caller's mistake, and AutenticarPix receives the same certificate earlier in that constructor, so it probably fails there before the long-lived client is reached. For a real certificate the handler ends up with the same certificate and the same protocol values. Setting the protocols before adding the certificate, where today it is the other way round, makes no difference, as they are independent properties set before any request is sent.

For failures I want a second private method, ReadBodyOrThrowAsync, which reads the content, returns it on a success status, and otherwise logs and throws. I considered a plain check that takes content already read, but the read always comes immediately before the check in both methods, so keeping the two together removes one more repeated step. The method name tells the caller that a returned string belongs to a successful response.

I do not go further and fold in the success logging. The JSON method logs success straight after the check, whereas the XML method logs it only once the document has parsed. One method covering both would need a callback or another flag to keep that order, and it would be harder to read than the calls it replaced. The success paths therefore stay where they are, and they still read the status from the response variable, which both methods keep.

The token exchange also stays as it is. It sends Basic credentials, and because it is called from a constructor it probably waits synchronously, so an awaiting helper does not suit it without blocking on that helper. Its client is meant for one exchange and not for the life of the instance. Drawing it into the shared setup would need more parameters than the sharing is worth.

Take the JSON constructor with the token abc. Under the present lines the client gets an Authorization header of Bearer abc, a user agent with REST before the version, an api-sdk header of dotnet- followed by the version, and a 100 second timeout. Under the new lines CreateClient receives REST and no certificate, _isXmlMode is false, and the same four settings come out, added in the same order. With the XML constructor and the same token, the method skips both headers, so the client carries only its XML user agent, base address and timeout, as it does now.

For a failure, take a JSON request answered with status 404 and the body {"code":"X"}. Today SendRequestAsync logs under its error title with 404, the serialized request body, that response body and false, then throws the result of PSException.Build for the body and 404. Afterwards the helper receives the same title, endpoint, method, request body and false, and makes the same two calls in the same order. The exception passes through one more awaited method, so the stack trace gains a frame, but its type and content are unchanged. A 200 response returns the string and the method carries on to its success log.

One comment has to move with the code. The XML method explains that it logs endpoint and not url, so that the query-string values stay out of the log entry. After the change the method hands endpoint to the helper instead of logging it directly, so the comment should say that it passes endpoint. The rule matters just as much at the new call, where url is also in scope and has the same type, so it would compile in its place.

Endpoints builds this class through all three constructors and awaits both SendRequestAsync and SendXmlRequestAsync, so those signatures are fixed and both helpers stay private. Tests should pin down the headers for each mode, including the absence of Authorization and api-sdk in XML mode and the bare Bearer scheme for a null token. They should also pin that a non-success status yields the exception built from the body and status in both request methods, and that the failure entry for an XML request records the endpoint without its query string.

@@ -64,16 +64,7 @@
             _token = token;
             _enableSandboxLogs = enableSandboxLogs;
 
-            var handler = new HttpClientHandler
-            {
-                SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 | SslProtocols.Tls11
-            };
-            _httpClient = new HttpClient(handler);
-            _httpClient.BaseAddress = new Uri(_baseUrl);
-            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("SyriVia.SDK/REST-" + _sdkVersion);
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            _httpClient.DefaultRequestHeaders.Add("api-sdk", $"dotnet-{_sdkVersion}");
-            _httpClient.Timeout = TimeSpan.FromSeconds(100);
+            _httpClient = CreateClient("REST");
         }
 
         /// <summary>
@@ -88,14 +79,7 @@
             _token = token;
             _enableSandboxLogs = enableSandboxLogs;
 
-            var handler = new HttpClientHandler
-            {
-                SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 | SslProtocols.Tls11
-            };
-            _httpClient = new HttpClient(handler);
-            _httpClient.BaseAddress = new Uri(_baseUrl);
-            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("SyriVia.SDK/XML-" + _sdkVersion);
-            _httpClient.Timeout = TimeSpan.FromSeconds(100);
+            _httpClient = CreateClient("XML");
         }
 
         /// <summary>
@@ -113,15 +97,32 @@
             string token = AutenticarPix(baseUrl, clientId, clientSecret, cert);
             _token = token;
 
-            var handler = new HttpClientHandler();
-            handler.ClientCertificates.Add(cert);
-            handler.SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 | SslProtocols.Tls11;
-            _httpClient = new HttpClient(handler);
-            _httpClient.BaseAddress = new Uri(_baseUrl);
-            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("SyriVia.SDK/PIX-" + _sdkVersion);
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            _httpClient.DefaultRequestHeaders.Add("api-sdk", $"dotnet-{_sdkVersion}");
-            _httpClient.Timeout = TimeSpan.FromSeconds(100);
+            _httpClient = CreateClient("PIX", cert);
+        }
+
+        /// <summary>
+        /// Builds the long-lived client. It reads _baseUrl, _token and _isXmlMode, so a constructor
+        /// must call it after setting them. XML mode gets neither the Bearer nor the api-sdk header.
+        /// </summary>
+        private HttpClient CreateClient(string mode, X509Certificate2 cert = null)
+        {
+            var handler = new HttpClientHandler
+            {
+                SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 | SslProtocols.Tls11
+            };
+            if (cert != null)
+                handler.ClientCertificates.Add(cert);
+
+            var client = new HttpClient(handler);
+            client.BaseAddress = new Uri(_baseUrl);
+            client.DefaultRequestHeaders.UserAgent.ParseAdd($"SyriVia.SDK/{mode}-{_sdkVersion}");
+            if (!_isXmlMode)
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                client.DefaultRequestHeaders.Add("api-sdk", $"dotnet-{_sdkVersion}");
+            }
+            client.Timeout = TimeSpan.FromSeconds(100);
+            return client;
         }
 
         /// <summary>
@@ -219,22 +220,8 @@
             }
 
             var response = await _httpClient.SendAsync(request);
-            var responseContent = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                LogHttp(
-                    "PagSeguro HTTP error",
-                    endpoint,
-                    method,
-                    (int)response.StatusCode,
-                    requestBody,
-                    responseContent,
-                    false
-                );
-
-                throw PSException.Build(responseContent, (int)response.StatusCode);
-            }
+            var responseContent = await ReadBodyOrThrowAsync(
+                response, "PagSeguro HTTP error", endpoint, method, requestBody, false);
 
             LogHttp(
                 "PagSeguro HTTP success",
@@ -266,24 +253,10 @@
             }
 
             var response = await _httpClient.SendAsync(request);
-            var responseContent = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // Logs endpoint rather than url, so the query-string email and token stay out of
-                // the log entry.
-                LogHttp(
-                    "PagSeguro XML error",
-                    endpoint,
-                    method,
-                    (int)response.StatusCode,
-                    body,
-                    responseContent,
-                    true
-                );
-
-                throw PSException.Build(responseContent, (int)response.StatusCode);
-            }
+            // Passes endpoint rather than url, so the query-string email and token stay out of
+            // the log entry.
+            var responseContent = await ReadBodyOrThrowAsync(
+                response, "PagSeguro XML error", endpoint, method, body, true);
 
             // The success log is written only after the XML parses. Unparsable 2xx content throws
             // a 502 invalid_response with the raw body in its message, and nothing is logged.
@@ -311,6 +284,22 @@
         }
 
         /// <summary>
+        /// Returns the response body when the status is a success. Otherwise logs the failure under
+        /// errorTitle, then throws PSException.Build with the body and status code.
+        /// </summary>
+        private async Task<string> ReadBodyOrThrowAsync(
+            HttpResponseMessage response, string errorTitle, string endpoint, HttpMethod method, string requestBody, bool isXml)
+        {
+            var responseContent = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return responseContent;
+
+            int statusCode = (int)response.StatusCode;
+            LogHttp(errorTitle, endpoint, method, statusCode, requestBody, responseContent, isXml);
+            throw PSException.Build(responseContent, statusCode);
+        }
+
+        /// <summary>
         /// Every failure inside, including disk errors, is swallowed, so logging never changes a
         /// request's outcome. Each call first purges this prefix's files older than 30 days, then
         /// writes the entry to its own file.
